A row of the ARTIPR view gives a supplier's price and up to six percentages, but the model offers only the raw columns. Whoever needs the price with those percentages applied has to chain them by hand, and it is easy to add them together or trip over the empty ones. Let a row already read give its resulting price, with the percentages either taken off or added on, one after another. Empty percentages should have no effect, a row without a price should give no result, and nothing should be rounded. The mapping to the view must stay as it is.

The model describes each article and supplier row as a set of columns, and the comment on Porc1 to Porc6 says they are six independent nullable decimals. Precio sits right after them with its MONTOS tag. Nothing in the class connects the two, so a reader of a row gets a price and six loose percentages and has to work out the combined figure elsewhere. The row holds every input of that calculation, which makes the model a reasonable home for it.

The arithmetic is short but easy to get wrong. Take a Precio of 1000 with Porc1 at 10, Porc2 at 5 and the other four null. Today the row yields just those values. Someone who sums the percentages and takes off 15 arrives at 850, while chaining them gives 1000 × 0.90 × 0.95, which is 855. Someone who multiplies the nullable values directly gets null, because a single empty column wipes out the whole expression. With the new members, the same row gives 855 as a discounted price and 1155 as a price with surcharges.

What I cannot settle from the column names is the direction. PORC1 to PORC6 are tagged PORCENTAJES, and that does not say whether 10 means ten off or ten on. Picking one silently would give wrong money to anyone who reads them the other way. So I offer two public methods, PrecioConDescuentos and PrecioConRecargos, and the caller states the reading by choosing one. A single method with a boolean would do the same work, but a bare true at the call site says little about which way the price moves. Both go through one private method that takes a sign of -1 or 1, so the chaining exists once.

I make them methods and not computed properties on purpose. EF Core builds its mapping from properties, so a method adds nothing to the keyless entity and needs no attribute to keep it out of the view. It also avoids a surprise if some other code walks the properties of these models, which is probably worth avoiding given how many attributes they carry. The context exposes the rows as DbSet<ArtiprModel> Artipr, and that declaration keeps compiling and meaning the same thing.

The price of that choice is that the methods are for rows already in memory. EF Core cannot turn them into SQL, so using one inside a filter or an ordering on the DbSet fails at translation. I say so in the comment on the discount method and in the header, since the name alone would not warn anyone.

On the edge cases, a null Precio returns null and not zero, because a missing price and a free article are different facts. A Precio of zero still gives zero. Null percentages count as 0, so their factor is 1 and they leave the amount alone; a row with all six empty returns its Precio. A negative stored percentage reverses the direction for that step, which follows from the formula and seems the natural reading. I put no limit on values above 100: one of them taken as a discount gives a negative amount, and hiding that would hide a bad row.

I leave the result unrounded. How many decimals to keep, and at which step, is a decision for the screen or document that uses the figure, and rounding here would lose information. The calculation is in decimal throughout, so percentages like these bring in no binary floating-point error. The amount stays in whatever currency Precio is in, with no conversion. The comments on the percentages and on Precio should point at the new methods, so that anyone reading the columns finds them.

Tests should pin the 1000, 10 and 5 row at 855 and 1155, and the same row with a gap, say Porc1 and Porc4 filled, to show that position does not matter. They should also cover a null Precio, a row with no percentages, and a value in Porc6 alone, so that the last column is known to take part. A check that the entity's mapped properties are the same as before would guard the view.

@@ -2,7 +2,8 @@
  * Maps the ARTIPR view as a keyless entity, read and not tracked. Each row ties an article to one
  * supplier: the supplier's own code and name, its currency, six percentage columns, a price, a
  * comment and two integer columns. Because the type has no key, EF Core does not save changes made
- * to these instances.
+ * to these instances. Two methods work out, on a row already read, the price that results from
+ * chaining the six percentages; they are not columns and EF Core does not map them.
  */
 using Comunes.Models;
 using System;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Porc1 to Porc6 are six independent nullable decimals, all tagged PORCENTAJES. None
-        /// depends on another in this model.
+        /// depends on another in this model. PrecioConDescuentos and PrecioConRecargos chain them
+        /// over Precio.
         /// </summary>
         [Display(Name = "Porc1")]
         [Column("PORC1")]
@@ -100,7 +102,8 @@
         public decimal? Porc6 { get; set; }
 
         /// <summary>
-        /// Precio carries the MONTOS tag, like the other money columns in these models.
+        /// Precio carries the MONTOS tag, like the other money columns in these models. It is the
+        /// price as the view gives it, with none of the six percentages applied by this class.
         /// </summary>
         [Display(Name = "Precio")]
         [Column("PRECIO")]
@@ -125,5 +128,42 @@
         [Display(Name = "Clasificación")]
         [Column("CLASSIF")]
         public int? Classif { get; set; }
+
+        /// <summary>
+        /// Precio with Porc1 to Porc6 taken off one after another: 1000 with 10 and 5 gives 855.
+        /// Null percentages have no effect, and a row without Precio gives null. The result is not
+        /// rounded. Call it on rows already read: EF Core cannot translate it to SQL.
+        /// </summary>
+        public decimal? PrecioConDescuentos()
+        {
+            return EncadenarPorcentajes(-1);
+        }
+
+        /// <summary>
+        /// Same as PrecioConDescuentos, but each percentage is added on: 1000 with 10 and 5 gives
+        /// 1155.
+        /// </summary>
+        public decimal? PrecioConRecargos()
+        {
+            return EncadenarPorcentajes(1);
+        }
+
+        /// <summary>
+        /// Applies each percentage to the amount left by the previous one. signo is -1 to take them
+        /// off and 1 to add them on.
+        /// </summary>
+        private decimal? EncadenarPorcentajes(int signo)
+        {
+            if (Precio == null)
+                return null;
+
+            decimal resultado = Precio.Value;
+            decimal?[] porcentajes = { Porc1, Porc2, Porc3, Porc4, Porc5, Porc6 };
+            foreach (decimal? porcentaje in porcentajes)
+            {
+                resultado *= 1m + signo * (porcentaje ?? 0m) / 100m;
+            }
+            return resultado;
+        }
     }
 }
